A discovered array can only say that some device inside it needs a firmware update, not which ones. Let callers get the addresses of the affected devices from the array item itself, so they can count, list or target them. The existing yes/no flag must keep its current answers.

IsFirmwareUpdateReq walks Children, casts each Model to IDiscoveredDeviceModel, asks _pmNCM about the address and returns true at the first hit. The address it has just matched is thrown away, and later children are never looked at. Anyone who wants to know which devices are affected has to repeat the walk, the cast and the question to _pmNCM, and that copy can drift from the flag's rule.

I turn the existing loop into a public sequence, FirmwareUpdateReqAddresses, and let the flag ask whether that sequence has any element. The rule then lives in one place. A plain count would be smaller, but it would not tell a caller which devices to act on, and a count can be had from the addresses anyway. I also prefer a lazy sequence to a filled list, because the flag is then still able to stop at the first match instead of questioning _pmNCM about every child each time it is read.

Take three children with addresses 10, 20 and 30, where 20 and 30 need an update. Today the flag asks about 10 and 20 and returns true, and nothing mentions 30. Afterwards the flag asks the same two questions and returns true, while walking the sequence gives 20 and then 30. With no children the flag is false before and after, and the sequence is empty.

The direct cast stays, so a child with another kind of model still fails in the flag, and it fails in the sequence when the walk reaches it. Laziness has one cost: if Children changes during a walk, the enumeration will probably throw, so a caller that starts updates as it goes should copy the addresses first. I put that in the comment. The return type needs System.Collections.Generic. A test should pin the order of the addresses, the empty case, and that the flag asks nothing more after its first match.

@@ -11,6 +11,7 @@
 using Explorer.Utilities.Helpers;
 using Foundation;
 using Foundation.Interfaces;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -97,21 +98,24 @@
 
         #endregion
 
-        public bool IsFirmwareUpdateReq
+        public bool IsFirmwareUpdateReq => FirmwareUpdateReqAddresses.Any();
+
+        /// <summary>
+        /// Addresses of the child devices that need a firmware update, in child order. The walk is
+        /// lazy, so copy the result before doing anything that may change the children.
+        /// </summary>
+        public IEnumerable<ushort> FirmwareUpdateReqAddresses
         {
             get
             {
                 // Expects every child model to be an IDiscoveredDeviceModel, since the cast is
-                // direct. The first child whose address needs an update returns true, and an empty
-                // collection gives false.
+                // direct. An empty collection gives no addresses.
                 foreach (var child in Children)
                 {
                     ushort address = ((IDiscoveredDeviceModel)child.Model).Address;
                     if (_pmNCM.IsFirmwareUpdateRequired(address))
-                        return true;
+                        yield return address;
                 }
-
-                return false;
             }
         }
 
